A stage zone only ever works in one direction. Walking into its trigger always sends the player to the exit side, even when they arrive from that side, so a single doorway cannot lead back. Let a designer mark a zone in the Inspector as working both ways, with the side the player comes from deciding the destination. Unmarked zones must keep sending the player to the exit. The return trip should hand control back as promptly as the outward one, without its extra wait. A zone with no exit point should also stop raising an error every frame.

The trigger handler has one outcome. Once the tag check passes and `_isChanging` is false, it sets `_isChanging` and starts `ChangingStageLefttoRight` by name. Nothing about the player's approach is considered. Somebody who has crossed and walks back into the same trigger from the far side goes through the fade and lands on `pointExit` again, which is the side they were trying to leave.

The return run already exists as `ChangingStageRighttoLeft`, which raises `cameraEnter`, moves the player to `pointEnter` and then hides `cameraExit`. The handler simply never picks it. `Update` looks like an abandoned start on that choice: it reads the player's x and the x of `pointExit` into two locals and does nothing with them. So the missing part is the decision, plus making the return run fit to be chosen.

That `Update` body is also harmful as it stands. Both coroutines treat a missing point as something to skip, yet `Update` dereferences `pointExit` on every frame, so a zone without an exit point throws continuously for no benefit. Since the question of which side the player is on only matters when the trigger is hit, I turn that per-frame method into a check called from the handler. The needless error then goes away with it.

I make the two-way behaviour a serialized bool that is off by default. A scene may well pair two one-way zones back to back, each with its cameras and points swapped, and reversing such zones without being asked could send the player somewhere unexpected. With the flag off, `ComesFromExitSide` returns false before it looks at any position, and the handler starts the same coroutine as today. An existing zone that has no saved value for the field also gets false.

For the decision itself, remembering the last direction and flipping it is tempting but fragile. If the player respawns or is carried to the other side by something else, the memory is wrong and the next crossing goes backwards. Picking whichever point is nearer is better, but it fails when the points sit at uneven distances from the doorway. With `pointEnter` at x = 4, `pointExit` at x = 12 and the zone at 5.5, a player arriving from the right at 6.1 is still closer to `pointEnter`.

So I compare the player with the zone itself. The vector from `pointEnter` to `pointExit` gives the outward direction, and the dot product with the vector from the zone to the player says which half they are in. In that uneven case it is 8 times 0.6, or 4.8, which is positive and means the return run. Working along the line between the points, rather than on x alone, also lets a doorway between an upper and a lower area work.

Take a more ordinary layout: `pointEnter` at x = 2, `pointExit` at x = 8, the zone at x = 5, everything at the same height. A player touching the trigger at 5.6 is sent to 8 today. With the zone marked two-way, the product is 6 times 0.6, or 3.6, so they go to 2 with `cameraEnter` raised. At 4.4 the product is -3.6 and they go to 8, exactly as now. With the flag off, both approaches end at 8.

A few cases need a defined answer. If either point is unset there is no direction to measure, so the check returns false and the outward run happens, skipping the move if its destination is missing. If the two points coincide, or the player is exactly level with the zone, the product is zero and the strict comparison also chooses outward. The check assumes the object's position lies inside its trigger area; a collider with a large offset would skew the result, so that needs checking on any zone before it is marked two-way.

The two coroutines are the same sequence with cameras and points swapped, apart from two differences: the return run clears `_changingStage` at the start and waits `_timeFadeIn` a second time before `StartingStage`. With a fade-in of 1 second and a fade-out of 0.5, the outward run releases the player after 1.5 seconds and the return after 2.5. Once both directions belong to one doorway, that lag would feel like a fault, so I drop the extra wait and both take 1.5.

Rather than keep two copies that can drift apart again, I put the sequence in one coroutine that takes the camera being left, the camera being raised and the destination. The two existing methods stay under their names and return that sequence with their own arguments. Starting them by string still works, because Unity only needs the named method to return an `IEnumerator`. The return method still clears `_changingStage` first. One subtle effect is that the cameras and point are now read when the run starts, not after the fade, which only matters if something reassigns them mid-transition.

`_isChanging` keeps its role: it is set before either direction starts and cleared at the end of the shared sequence, so hitting the trigger during a crossing cannot begin the opposite one. Arriving at a point inside the trigger does not bounce the player straight back either, since they have to leave and enter again afterwards. I also know that the tests configure a `CameraStages` zone by field name, with `cameraEnter`, `cameraExit` and `crossfade` among them, so every existing field name stays.

Tests should pin the default first: an unmarked zone entered from the exit side still ends at `pointExit`. For a marked zone, entry from each side should end at the opposite point with the right camera at priority 100 and the other at 10 and inactive. The uneven layout deserves its own case, since it separates this rule from the nearest-point one. I would also check that the return run calls `StartingStage` after one fade-in plus one fade-out, and that a zone without `pointExit` gets through idle frames without an exception.

@@ -1,6 +1,7 @@
 /*
  * Moves the player between two stage areas behind a cross-fade. Entering the trigger starts
- * ChangingStageLefttoRight, and _isChanging keeps repeated trigger hits from starting it twice.
+ * ChangingStageLefttoRight, or ChangingStageRighttoLeft when _twoWay is set and the player comes
+ * from the exit side. _isChanging keeps repeated trigger hits from starting a second transition.
  * Each transition tells Player it is changing stage, fades in, raises the target camera to
  * priority 100 and teleports the player. It then fades out, lowers and hides the old camera, and
  * tells Player the stage has started. Cameras and points may be left unset, in which case those
@@ -23,6 +24,9 @@
     private float _timeFadeIn;
     [SerializeField]
     private float _timeFadeOut;
+    // When set, entering the trigger from the exit side brings the player back to pointEnter.
+    [SerializeField]
+    private bool _twoWay = false;
 
     private bool _changingStage;
     public bool _isChanging;
@@ -33,10 +37,20 @@
         _isChanging = false;
     }
 
-    private void Update()
+    /// <summary>
+    /// True when the zone is two-way and the player stands on the pointExit side of it, measured
+    /// along the line from pointEnter to pointExit. Without both points the answer is false.
+    /// </summary>
+    private bool ComesFromExitSide()
     {
-        float toMeasure = player.position.x;
-        float toToMeasure = pointExit.position.x;
+        if (!_twoWay || pointEnter == null || pointExit == null)
+        {
+            return false;
+        }
+
+        Vector2 towardExit = pointExit.position - pointEnter.position;
+        Vector2 fromZone = player.position - transform.position;
+        return Vector2.Dot(fromZone, towardExit) > 0f;
         
        
     }
@@ -46,36 +60,45 @@
         if (GameObject.FindGameObjectsWithTag("Player").Length >= 1 && collision.CompareTag("Player") && !_isChanging)
         {
             _isChanging = true;
-            StartCoroutine("ChangingStageLefttoRight");
+            StartCoroutine(ComesFromExitSide() ? "ChangingStageRighttoLeft" : "ChangingStageLefttoRight");
         }
 
     }
 
     IEnumerator ChangingStageLefttoRight()
     {
+        return ChangeStage(cameraEnter, cameraExit, pointExit);
+    }
+
+    /// <summary>
+    /// The transition shared by both directions: raises toCamera, moves the player to destination
+    /// and hides fromCamera. It clears _isChanging at the end.
+    /// </summary>
+    IEnumerator ChangeStage(GameObject fromCamera, GameObject toCamera, Transform destination)
+    {
         FindObjectOfType<Player>().ChangingStage();
         crossfade.GetComponent<LevelLoader>().LoadScenes();
         // The player is moved only after the fade has run for _timeFadeIn seconds.
         yield return new WaitForSeconds(_timeFadeIn);
 
-        if (cameraExit != null)
+        if (toCamera != null)
         {
-            cameraExit.SetActive(true);
-            cameraExit.GetComponent<Cinemachine.CinemachineVirtualCamera>().Priority = 100;
+            toCamera.SetActive(true);
+            toCamera.GetComponent<Cinemachine.CinemachineVirtualCamera>().Priority = 100;
         }
 
-        if (pointExit != null)
+        if (destination != null)
         {
-            player.position = pointExit.position;
+            player.position = destination.position;
         }
 
         yield return new WaitForSeconds(_timeFadeOut);
         crossfade.GetComponent<LevelLoader>().Dying();
       
-        if (cameraEnter != null)
+        if (fromCamera != null)
         {
-            cameraEnter.GetComponent<Cinemachine.CinemachineVirtualCamera>().Priority = 10;
-            cameraEnter.SetActive(false);
+            fromCamera.GetComponent<Cinemachine.CinemachineVirtualCamera>().Priority = 10;
+            fromCamera.SetActive(false);
         }
         
         FindObjectOfType<Player>().StartingStage();
@@ -83,40 +106,12 @@
 
     }
     /// <summary>
-    /// Mirrors the left-to-right run, heading toward pointEnter and cameraEnter. After the fade-out
-    /// it waits _timeFadeIn again before calling StartingStage. It clears _changingStage at the
-    /// start and _isChanging at the end.
+    /// Mirrors the left-to-right run, heading toward pointEnter and cameraEnter. It clears
+    /// _changingStage at the start.
     /// </summary>
     IEnumerator ChangingStageRighttoLeft()
     {
         _changingStage = false;
-        FindObjectOfType<Player>().ChangingStage();
-        crossfade.GetComponent<LevelLoader>().LoadScenes();
-        yield return new WaitForSeconds(_timeFadeIn);
-
-        if (cameraEnter != null)
-        {
-            cameraEnter.SetActive(true);
-            cameraEnter.GetComponent<Cinemachine.CinemachineVirtualCamera>().Priority = 100;
-
-        }
-
-        if (pointEnter != null)
-        {
-            player.position = pointEnter.position;
-        }
-
-        yield return new WaitForSeconds(_timeFadeOut);
-        crossfade.GetComponent<LevelLoader>().Dying();
-        if (cameraExit != null)
-        {
-            cameraExit.GetComponent<Cinemachine.CinemachineVirtualCamera>().Priority = 10;
-            cameraExit.SetActive(false);
-        }
-        yield return new WaitForSeconds(_timeFadeIn);
-        FindObjectOfType<Player>().StartingStage();
-        _isChanging = false;
-
-
+        return ChangeStage(cameraExit, cameraEnter, pointEnter);
     }
 }
